An absence row says nothing when something goes wrong with it. If the parent list has no tap command, a tap does only the base handling and leaves no trace. If the handling throws, nothing records which absence was tapped or how far the tap got. A row built with an empty employee name, cost element name or quantity also passes unnoticed. In debug builds, each of these cases should leave a diagnostic line that identifies the record by its ids, without personal names. Tap behaviour, including which exceptions reach the caller, must stay the same.

The tap handler awaits the base handling, then checks whether the parent's ItemTappedCommand is null, and awaits ExecuteAwaitable with the row itself if it is not. That makes three quite different outcomes: the command ran, there was no command, or one of the two awaits threw. From the outside, the second looks like a tap that was ignored, and the third carries an exception that need not say which absence was involved. The row is the place where both the record and the progress of the tap are known, so the record's identity is best attached here.

I want output only for the unusual outcomes. A line for every built row or every successful tap would bury the interesting ones, since the list creates one of these items for each model it loads. So a tap that reaches the command and completes stays silent, a missing command writes one line, and a failure writes one line with the exception text.

For failures, a local variable holds the current step. It starts as the base handling and becomes the list command just before the second await. One catch block around both awaits then reports the step and rethrows with a bare throw, so the same exception object continues to the caller with its stack trace kept. Two separate try blocks would give the same information with more nesting. Swallowing the exception after writing it is not an option, because whoever awaits the tap would then see success where today it sees a failure. Cancellation exceptions are reported too and also pass through; I accept that, because knowing that a tap was cancelled is useful in the same situation.

Take an absence with Id 12, LocalId "a1" and OrderId 40, on a list whose ItemTappedCommand is null. At present the base handling runs, the condition is false and the method ends with no output. Afterwards the same tap still does only the base handling, and a debug build writes "[AbsenceListItemViewModel] Id=12 LocalId=a1 OrderId=40: no ItemTappedCommand on the list, only the base handling ran". If the command exists but throws an InvalidOperationException, the caller receives that exception both before and after; the difference is a line with the same prefix that says the tap failed in the list command, followed by the exception.

The other gap is in the constructor, which finishes without remarking on text that arrived empty. A row with no employee name, cost element name or quantity probably appears with a blank spot, and it is hard to tell later which record caused it. I check those three strings as the last step, once Id, LocalId and OrderId are set, because the message prefix reads them. A null, empty or whitespace value gives one line naming the field, and the value itself is left as it is. Whether an empty quantity is ever legitimate still has to be checked; if it is, that one check can go.

The messages carry ids and field names, never the employee's name. An absence is personal information, and the ids are enough to find the record. A null LocalId simply prints as nothing after the equals sign, so the prefix cannot fail on it. The exception text is outside this row's control, which is one more reason to keep the output to debug builds.

For the output itself I use Debug from System.Diagnostics, which needs one new using and no further dependency. The two private helpers are marked Conditional on DEBUG, so a release build neither calls them nor builds the interpolated strings. The cost is that release builds stay as quiet as now. A shared application logger may exist elsewhere, and with a single method writing the line, moving to it later would be a small step.

A test should pin down that an exception thrown by the command reaches the awaiting caller as the same instance, and that a null command still completes normally after the base handling. In a debug build, a listener can also confirm the step named in a failure, the line for an empty field, and the silence of a tap that succeeds.

@@ -4,6 +4,7 @@
  * base handling first, then hands the item to the parent list's command.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using NorbeVio.Bll.Converters;
 using NorbeVio.Bll.Models;
@@ -52,16 +53,35 @@
             // Fixed at construction from the passed owner id: EmployeeId 5 with machineOwnerId 7
             // gives true, and 7 with 7 gives false.
             IsEmployeeDifferentThanMachineOwner = EmployeeId != machineOwnerId;
+
+            // Checked last, because the diagnostic line reads the ids set above.
+            ReportIfEmpty(nameof(FormattedEmployeeName), FormattedEmployeeName);
+            ReportIfEmpty(nameof(FormattedCostElementName), FormattedCostElementName);
+            ReportIfEmpty(nameof(Quantity), Quantity);
         }
 
         protected override async Task ProcessTappedAsync()
         {
-            await base.ProcessTappedAsync();
+            var step = "base handling";
+            try
+            {
+                await base.ProcessTappedAsync();
 
-            // When the parent has no command, a tap does only the base handling.
-            if (_parent.ItemTappedCommand != null)
+                // When the parent has no command, a tap does only the base handling.
+                if (_parent.ItemTappedCommand != null)
+                {
+                    step = "list command";
+                    await _parent.ItemTappedCommand.ExecuteAwaitable(this);
+                }
+                else
+                {
+                    WriteDiagnostic("no ItemTappedCommand on the list, only the base handling ran");
+                }
+            }
+            catch (Exception ex)
             {
-                await _parent.ItemTappedCommand.ExecuteAwaitable(this);
+                WriteDiagnostic($"tap failed in the {step}: {ex}");
+                throw;
             }
         }
 
@@ -69,5 +89,23 @@
         /// Key mirrors Id, so two items with the same Id share a key.
         /// </summary>
         public int Key => Id;
+
+        [Conditional("DEBUG")]
+        private void ReportIfEmpty(string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                WriteDiagnostic($"built with empty {fieldName}");
+            }
+        }
+
+        /// <summary>
+        /// Identifies the record by ids only; employee names must not end up in the output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(AbsenceListItemViewModel)}] Id={Id} LocalId={LocalId} OrderId={OrderId}: {message}");
+        }
     }
 }
